There is no way to see which numbers refer to which placed pieces. After a few places and removes, the session has to remember every index by hand. A command that lists every numbered slot, showing which are removed, would make scripted sessions easier to write and read.

Every numbered argument (remove, hover, look, use) is a 1-based index into the `placed` list. Remove destroys the object but keeps its slot, so numbers never shift. That keeps scripts stable, but nothing prints the list itself. The only record is each "placed #n" line at the moment of placing and each "removed #n" line at the moment of removing. Typing "pieces" today falls to the default branch. Run returns false and Main prints the usage.

I want a new verb with no arguments, guarded by `w.Length == 1` like hammer and screen. Any other word count then still falls to the usage, as a wrong count does for most other verbs. It walks `placed` in order and prints one line per slot. A live slot shows its number, its object's name and its position, in the same "#n ... at (x, y, z)" shape that place already prints. A slot whose object is gone prints "removed", using the same Unity bool test that Piece uses. Skipping dead slots would hide the gaps, and those gaps are exactly what explains why a number reports "no piece". A closing summary counts the remaining pieces against the total. It also gives a visible line when nothing has been placed, instead of silent output. The verb joins the usage string so it is discoverable.

For edge cases: with an empty list, the loop prints nothing and the summary reads "0 of 0 placed pieces remain". The object name is whatever GameWorld.Place gave the instance. It is probably the prefab name, possibly with a clone suffix, so it may not match the typed word exactly. The command changes no state and steps no frame, like screen. A test should pin down that a removed slot keeps its number and shows "removed", and that the count excludes it.

Example: after "place lamp 0 0 0", "place lamp 2 0 0" and "remove 1", the command "pieces" now prints the usage line. With the new case it prints "  #1 removed", then "  #2" with the second lamp's name and "at (2.0, 0.0, 0.0)", then "1 of 2 placed pieces remain". "pieces 3" still prints the usage.

@@ -23,7 +23,7 @@
     /// </summary>
     private const float Step = 0.1f;
     private const string Usage = "usage: hammer | place <prefab> <x> <y> <z> | remove <n> | wind <0..1> | wait <seconds> | hover <n> | look <n>"
-        + " | walk <x> <y> <z> | use <n> | slide <percent> | click <label> | key <name> | screen | ward <x> <y> <z> <radius>";
+        + " | walk <x> <y> <z> | use <n> | slide <percent> | click <label> | key <name> | screen | ward <x> <y> <z> <radius> | pieces";
     /// <summary>
     /// Pieces in the order they were placed. Remove destroys the object but keeps its slot, so
     /// later pieces keep their numbers and a removed number reports "no piece".
@@ -133,6 +133,18 @@
                 Console.WriteLine("input blocked: " + (GUIManager.InputBlocked ? "yes" : "no"));
                 return true;
             case "ward" when w.Length == 5: GameWorld.Ward(At(w, 1), Number(w[4])); Console.WriteLine("ward at " + At(w, 1) + " radius " + w[4]); return true;
+            // Lists every slot in order. A removed piece keeps its number and shows as removed, so
+            // the numbers printed are the ones remove, hover, look and use take.
+            case "pieces" when w.Length == 1:
+                int left = 0;
+                for (int i = 0; i < placed.Count; i++)
+                {
+                    if (!placed[i]) { Console.WriteLine("  #" + (i + 1) + " removed"); continue; }
+                    left++;
+                    Console.WriteLine("  #" + (i + 1) + " " + placed[i].name + " at " + placed[i].transform.position);
+                }
+                Console.WriteLine(left + " of " + placed.Count + " placed pieces remain");
+                return true;
             default:
                 // Reached when walk or use had the right count but there is no player. A headless
                 // walk with a wrong count also gets this message instead of the usage.
